An action performed by an event rule can itself raise the event that the rule listens to, and the code does not cope with that. The nested run overwrites the values that the outer run's remaining actions are computed from, and parameter lists already handed out are rewritten by later events. Filtering passes over performers have a similar fault: one started inside another makes the outer pass forget which performers declined. Each run and each pass should keep its own results however deeply they nest, so that configured rules and performer sets behave predictably.

The trouble starts with what happens between two actions of one rule. In the present action loop, each action's parameters are evaluated just before that action is performed, and the arguments those expressions read are objects owned by the rule and not by the run. Performing an action hands control to the context, which can do anything, including raising the same event. If that happens, a second run of the same rule assigns its own values to the same arguments and returns, and the outer loop carries on with the next action as though nothing had changed.

A small rule shows the effect. Say it has one variable, named a, a condition that holds only while a is above 1, a first action that lowers the underlying field by one and raises the event again, and a second action whose parameter is a*10. The event arrives with the field at 3. The first action lowers it to 2 and a nested run starts; its first action lowers it to 1 and a third run starts, where the condition stops everything, but only after a has been set to 1.

Under the present lines the middle run then evaluates a*10 with a at 1 and passes 10, and the outer run does the same and passes 10 again. The values that belong to those runs are 20 and 30. Nothing throws and nothing looks broken; the numbers are just those of whichever run touched the arguments last.

There is a second form of the same fault that needs no nesting. The evaluated values go into paramValues, an array allocated once when the rule is initialised and written over on every event. The action call receives that very array. A receiver that keeps the list, for instance to play it back later, sees its contents change: with the parameter a*10, an event at 3 hands over a list holding 30, and a later event at 5 turns that same list into one holding 50. FieldAction is documented as immutable, so a receiver has good reason to expect otherwise.

The way I want to solve this is to split the run into two stages. Once the conditions have passed, I evaluate the parameters of every action and keep the keys and values in an array local to the call; only then do I perform the actions, reading nothing but that array. After the first stage the arguments are no longer needed by this run, so a nested one is free to overwrite them. In the example above the outer run has 30 fixed before the field moves, the middle run has 20, and the calls arrive as 20 and then 30.

I considered saving the argument values before each action and putting them back afterwards. That would also give right numbers, but it leaves the rule's state shared during the nested run, needs care if an action throws, and does nothing for the reused array. Refusing nested runs outright would be simpler still, yet it would silently stop rules that rely on chaining today. Evaluating first is less machinery than either. It also keeps the configured order of the action calls, and since the arguments are not refreshed between actions now, a rule that never nests gets the same values as before.

The evaluation itself exists twice in the present lines, once for variable parameters and once for action parameters, with the same three outcomes: an Expression is calculated, a string is wrapped, and anything else becomes a default DataValue. I move it onto Info as a single method that returns a new array on each call. It returns null when there are no expressions, which matters because both GetValue and PerformAction receive null in that case today and should go on receiving it. The paramValues field then has no purpose, and its two allocations during initialisation go with it.

The price is some allocation: an array for each variable or action that has parameters, plus the local one for the pending calls. I could keep the reused buffer for variables, since a getter probably reads its parameters straight away and drops them, but two ownership rules in one small class are easy to get wrong. The arrays are as short as the configured parameter lists, so I accept the cost for the sake of one simple rule.

FieldActionPerformers has the same weakness in another shape. PerformActionAndFilter collects the performers that report no interest in RemoveSet, which is static and therefore shared by every instance, and it clears that set on entry and on exit. Suppose one set holds A and B, A declines, and B responds by starting a filtering pass on a different set. The nested pass clears RemoveSet, so when the outer one reaches ExceptWith only null is left to remove. A stays in the set and is called again next time, although it has said it is not interested.

Both passes also enumerate the live HashSet while calling performers. If a performer adds another one to the same set during the call, the enumeration throws at its next step. I therefore let every pass walk a snapshot list of its own. Lists that have finished their pass go onto a stack for reuse, and a nested pass pops a different one or creates one, so depth is no problem. Should a performer throw, its list is simply never returned and gets collected, which spares me a finally block for something that harms nobody.

With a snapshot in hand the collection of removals becomes unnecessary: a performer that declines can leave the set as soon as it has answered. This is a slight shift in timing, because a nested pass over the same set no longer calls a performer that has already declined, and that seems the more faithful reading of the flag. Before each call I check that the performer is still in the set, so one dropped by a nested pass is skipped, and a set emptied partway through makes no further calls. Performers added during a pass wait for the next one.

Null entries need a moment's attention. The filtering pass now skips them and drops them at the end; I drop them before taking the snapshot, which gives the same outcome without a check per item. The plain PerformAction has no such guard, and I leave that as it is, since it is a separate matter. I know that the data context takes a pooled instance inside a using block and calls PerformAction on it when it is not empty, and that use needs no change, nor does any public signature.

Some comments become false or incomplete and have to follow. The header says that the actions are performed right after the conditions, the remark about the reused array must go, and the class summary for the performers should say what happens to changes made during a pass. I also add a sentence to FieldAction: it does not copy its parameters, so whoever builds one should not write to that list afterwards. I prefer stating that to copying inside the constructor, which would charge every caller for a problem that came from one of them.

Tests should pin down the nested rule first, checking that the second action receives 20 and then 30 in the example. A second should keep the parameter list from one event, raise another, and check that the first list still holds its own value. For the performers, I would check that A is gone after B has started a filtering pass on another set, and that a performer added during a pass causes no exception and is first called in the following one. A rule whose action raises its event with conditions that always hold still recurses without end, and that remains a matter for whoever configures it.

@@ -2,7 +2,9 @@
  * Turns a configured event-action rule into mXparser expressions and runs it when a matching field
  * event arrives. Init maps each known field variable to a single-letter Argument and parses
  * conditions and action parameters against those letters. OnEvent refreshes every argument from
- * the context, requires every condition to be positive, then performs each action in order.
+ * the context, requires every condition to be positive, works out the parameters of every action
+ * and only then performs the actions in order, so an action may safely raise the same event
+ * again.
  * Alongside it are a pooled set of action performers that can drop uninterested members, the
  * setting that describes an action, and the immutable FieldAction value that carries one call to a
  * context. Init must run before OnEvent, because OnEvent only reads the collections Init fills.
@@ -50,7 +52,6 @@
                if(parameters != null && parameters.Length > 0)
                {
                   info.expressions = new object[parameters.Length];
-                  info.paramValues = new DataValue[parameters.Length];
                   for(int j = 0; j < parameters.Length; j++)
                   {
                      // The key array is taken while the dictionary is still being filled, so a
@@ -89,9 +90,6 @@
             if(ps != null && ps.Length > 0)
             {
                info.expressions = new object[ps.Length];
-               // This array is allocated once and overwritten in place on every event, so
-               // PerformAction receives the same array instance each time.
-               info.paramValues = new DataValue[ps.Length];
                for(int i = 0; i < ps.Length; i++)
                {
                   info.expressions[i] = ps[i].isExpression ?
@@ -110,14 +108,35 @@
 
       /// <summary>
       /// Pairs a field or action key with its parameters. Each slot in expressions holds either a
-      /// parsed Expression or a literal string, and paramValues is the reusable buffer that
-      /// receives their evaluated results.
+      /// parsed Expression or a literal string. Without parameters, expressions stays null.
       /// </summary>
       private class Info
       {
          public string key;
          public object[] expressions;
-         public DataValue[] paramValues;
+
+         /// <summary>
+         /// Evaluates every slot against the current argument values. Each call returns a new
+         /// array that is never written to again, so the receiver may keep it. Returns null when
+         /// there are no parameters.
+         /// </summary>
+         public DataValue[] Evaluate()
+         {
+            if(expressions == null) { return null; }
+            var values = new DataValue[expressions.Length];
+            for(int i = 0; i < expressions.Length; i++)
+            {
+               // A slot that is neither an Expression nor a string, such as a literal whose str
+               // is null, becomes a default DataValue.
+               values[i] = expressions[i] switch
+               {
+                  Expression exp => new DataValue(exp.calculate()),
+                  string str => new DataValue(str),
+                  _ => new DataValue(),
+               };
+            }
+            return values;
+         }
       }
       /// <summary>
       /// Sets interested to false only when the event key differs from eventName. A matching event
@@ -136,32 +155,10 @@
          interested = true;
          foreach(var kvp in argumentDict)
          {
-            var expressions = kvp.Value.expressions;
-            var paramValues = kvp.Value.paramValues;
-            // When a variable has no parameters, paramValues stays null and GetValue receives
+            // When a variable has no parameters, Evaluate returns null and GetValue receives
             // null.
-            if(expressions != null && expressions.Length > 0)
-            {
-               for(int i = 0; i < expressions.Length; i++)
-               {
-                  var paramValue = new DataValue();
-                  // A slot that is neither an Expression nor a string, such as a literal whose str
-                  // is null, becomes a default DataValue.
-                  switch(expressions[i])
-                  {
-                     case Expression exp:
-                        paramValue = new DataValue(exp.calculate());
-                        break;
-
-                     case string str:
-                        paramValue = new DataValue(str);
-                        break;
-                  }
-                  paramValues[i] = paramValue;
-               }
-            }
             var value = context.GetValue( kvp.Value.key,
-               true,paramValues);
+               true, kvp.Value.Evaluate());
 
             // Booleans become 1 or 0 and enums become their integer value. Any other kind of value
             // leaves the argument at its previous value, which conditions then read.
@@ -191,32 +188,18 @@
                return;
             }
          }
-         // Actions run in configured order, and each action's parameters are evaluated just before
-         // it is performed. The arguments themselves are not refreshed between actions.
-         for(int i = 0; i < actions.Count; i++)
-         {
-            var key = actions[i].key;
-            var paramValues = actions[i].paramValues;
-            var expressions = actions[i].expressions;
-            if(expressions != null)
-            {
-               for(int j = 0; j < expressions.Length; j++)
-               {
-                  var paramValue = new DataValue();
-                  switch(expressions[j])
-                  {
-                     case Expression exp:
-                        paramValue = new DataValue(exp.calculate());
-                        break;
-                     
-                     case string str:
-                        paramValue = new DataValue(str);
-                        break;
-                  }
-                  paramValues[j] = paramValue;
-               }
-            }
-            context.PerformAction(key,paramValues);
+         // The parameters of every action are evaluated before the first action is performed. An
+         // action can raise this same event again, and the nested run then assigns new values to
+         // the shared arguments, which must not reach the remaining actions of this run.
+         var pending = new (string key, DataValue[] paramValues)[actions.Count];
+         for(int i = 0; i < pending.Length; i++)
+         {
+            pending[i] = (actions[i].key, actions[i].Evaluate());
+         }
+         // Actions run in configured order and read only the local array from here on.
+         foreach(var call in pending)
+         {
+            context.PerformAction(call.key, call.paramValues);
          }
       }
    }
@@ -244,7 +227,8 @@
    /// <summary>
    /// Pooled set of action performers: New takes an instance from a shared pool and Dispose returns
    /// it. The set is emptied on both spawn and despawn, so performers never carry over between
-   /// uses.
+   /// uses. A performer may start further passes or change the set while it is being called: one
+   /// removed during a pass is no longer called by it, and one added waits for the next pass.
    /// </summary>
    public class FieldActionPerformers :
       IDisposable, IPoolCallback
@@ -279,31 +263,47 @@
          SetEX.AddRange(set, eerformers);
       }
       /// <summary>
-      /// A single static scratch set shared by every instance, cleared before and after each
-      /// filtering pass.
-      /// </summary>
-      private static HashSet<IFieldActionPerformer> RemoveSet{ get; } = new();
+      /// Snapshot lists waiting for reuse, shared by every instance. A running pass holds a list of
+      /// its own, so a pass started from inside another never touches the outer one's list.
+      /// </summary>
+      private static Stack<List<IFieldActionPerformer>> FreeSnapshots{ get; } = new();
+      private List<IFieldActionPerformer> TakeSnapshot()
+      {
+         var snapshot = FreeSnapshots.Count > 0 ?
+            FreeSnapshots.Pop() :
+            new List<IFieldActionPerformer>();
+         snapshot.AddRange(set);
+         return snapshot;
+      }
+      // A pass that ends in an exception never gets here, and its list is just not reused.
+      private static void ReleaseSnapshot(List<IFieldActionPerformer> snapshot)
+      {
+         snapshot.Clear();
+         FreeSnapshots.Push(snapshot);
+      }
+      /// <summary>
+      /// Calls every performer and drops each one that reports no interest as soon as it has
+      /// answered, so a nested pass over the same set does not call it again.
+      /// </summary>
       public void PerformActionAndFilter(IDataFieldContext context, FieldAction fieldAction)
       {
          var debug = FieldCenter.GetDebugMsg(fieldAction);
-         RemoveSet.Clear();
-         // Removals are collected in RemoveSet because the HashSet cannot be modified while it is
-         // being enumerated.
-         foreach(var performer in set)
-         {
-            if(performer == null) { continue; }
+         // Null entries are never called, only dropped.
+         set.Remove(null);
+         var snapshot = TakeSnapshot();
+         foreach(var performer in snapshot)
+         {
+            // A nested pass may have dropped this performer since the snapshot was taken.
+            if(!set.Contains(performer)) { continue; }
             debug?.StartPerformer(performer);
             performer.PerformAction(context, fieldAction, out var interested);
             if (!interested)
             {
-               RemoveSet.Add(performer);
+               set.Remove(performer);
             }
             debug?.EndPerformer(performer, !interested);
          }
-         // Adding null makes ExceptWith also drop any null entries that were skipped above.
-         RemoveSet.Add(null);
-         set.ExceptWith(RemoveSet);
-         RemoveSet.Clear();
+         ReleaseSnapshot(snapshot);
       }
       /// <summary>
       /// Calls every performer without removing any and ignores their interested flag, which is why
@@ -312,12 +312,16 @@
       public void PerformAction(IDataFieldContext context, FieldAction fieldAction)
       {
          var debug = FieldCenter.GetDebugMsg(fieldAction);
-         foreach (var performer in set)
-         {
+         var snapshot = TakeSnapshot();
+         foreach (var performer in snapshot)
+         {
+            // Something called earlier in this pass may have removed the performer.
+            if(!set.Contains(performer)) { continue; }
             debug?.StartPerformer(performer);
             performer.PerformAction(context, fieldAction, out var interested);
             debug?.EndPerformer(performer, false);
          }
+         ReleaseSnapshot(snapshot);
       }
    }
 
@@ -366,7 +370,8 @@
 
    /// <summary>
    /// Immutable description of one action call. HasParam is false when Parameters is null or empty,
-   /// as it is after the shorter constructor, which passes null.
+   /// as it is after the shorter constructor, which passes null. Parameters is not copied, so
+   /// whoever builds an action should hand over a list that it will not write to again.
    /// </summary>
    public readonly struct FieldAction
    {
